The store of items received from the phone announces new arrivals, but says nothing when items go away. After a single removal, a full clear or the cleanup of old items, any view that holds a loaded list keeps showing entries that no longer exist, unless it happened to start the deletion itself.

Subscribers should be able to learn that items were deleted, and which ones by id, in all three cases. Nothing should be announced when nothing was deleted. Existing calls, the purge's returned count and the arrival notification must keep working as they do now.

The store has one notification, Added, and it covers only half of an item's life. Remove, Clear and Purge each take the lock, open a connection, run a DELETE and return. Remove and Clear throw away the affected-row count, and Purge hands it back to its caller alone. Anyone else who holds items from this store has no way to find out that some of them are gone.

This matters because there is a long-lived consumer. The phone transfers window subscribes to Added and keeps the result of a List call in a field, so it shows a snapshot that only grows. It can refresh itself after a deletion it starts, but a purge, or a deletion made from another place, leaves dead rows on screen. Purge is the clearest case, since it is probably run as housekeeping and not from that window at all.

I want a counterpart to Added, called Removed. The open question is what it carries. A bare count would be cheapest, because ExecuteNonQuery already provides it, but a subscriber could then do nothing except reload everything. Passing whole items would mean reading every column of rows that are about to vanish. The ids are the right middle: Remove already takes an id, so a view can match them against what it holds and drop exactly those rows.

To know the ids I have to collect them before the rows disappear. A DELETE with a RETURNING clause would do it in one statement, but it depends on the version of the SQLite library underneath, which I would have to check first. A SELECT of the ids followed by a DELETE over the same clause works everywhere. Both run inside one transaction on the same connection, so the ids announced are the rows deleted, even if some other connection tries to write to the file in between. The lock alone protects only against callers of this instance.

The three methods differ only in which rows they mean, so they should share one private helper instead of repeating select, delete, commit and announce three times. The helper takes the part of the statement from FROM onwards plus its parameters, and puts either SELECT id or DELETE in front. Clear passes the bare table, Remove adds the id condition, and Purge adds the comparison on received. The existing Run still executes the DELETE. Its command comes from CreateCommand on the connection, which picks up the active transaction, so Run needs no new parameter.

Timing follows what Add establishes. The event goes out only after the lock is released and the transaction is committed, so a handler that calls back into the store sees the rows already gone and does not run while other threads wait on the gate. If the DELETE or the commit throws, the exception leaves the helper before the announcement, and disposing the uncommitted transaction rolls it back. A handler that throws will surface in whoever called Remove, Clear or Purge, with the deletion already done. Handlers run on the calling thread, so a window that subscribes has to move to its own thread if the purge runs elsewhere.

Take a store with ids 3, 7 and 9, where only item 3 was received 40 days ago. Today Purge deletes it and returns 1, and no subscriber hears of it. With the change Purge still returns 1, and Removed fires once with a list holding just 3. Calling Clear afterwards deletes 7 and 9, which is silent today; then it fires once with 7 and 9, in id order because the SELECT sorts them.

Now take Remove(99) on the same store. At present the DELETE affects zero rows and the method returns quietly. With the change the SELECT finds no ids, the DELETE is skipped and no event is raised, so it stays a harmless call. The same holds for clearing an empty table and for a purge with nothing old enough. A locked store still fails in Open with its usual exception before anything is read. One consequence to accept: when the window clears a single user's items it calls Remove per item, so a subscriber gets one announcement for each.

Two existing comments need attention. The one in Run says its affected-row count drives Purge's result, which stops being true because Purge will return the number of collected ids; only Add's flag relies on it from then on. The header summary describes when Added is raised, so it should mention the new event as well. Signatures stay as they are, and neither the schema nor any stored value changes.

Tests should pin down that each of the three methods raises the event once with exactly the deleted ids, that a missing id and an empty store raise nothing, and that Purge's return value equals the number of ids announced. One more should call List from inside a handler and confirm the removed rows are absent. It is also worth asserting that Added does not fire on deletions.

@@ -4,6 +4,7 @@
  * file has no working key, every operation retries readiness through Open and throws
  * StoreLockedException if the store is still locked. Each public operation holds _gate and opens
  * its own connection for that call. Add inserts idempotently and raises Added only for new rows,
+ * Remove, Clear and Purge raise Removed with the ids of the rows they actually deleted,
  * and SealAtExit converts the file between plain and encrypted form to match the key choice at
  * exit.
  */
@@ -45,6 +46,10 @@
 
     /// <summary>Új tétel érkezett (ismétlődésnél nem).</summary>
     public event Action<FromPhoneItem>? Added;
+
+    /// <summary>Tételek törlődtek — a törölt tételek azonosítóival, növekvő sorrendben.
+    /// Ha nem volt mit törölni, nem váltódik ki.</summary>
+    public event Action<IReadOnlyList<long>>? Removed;
 
     /// <param name="dbFile">A tároló útja.</param>
     /// <param name="dbKeys">A titkosítás kulcsolóprovidere.</param>
@@ -148,7 +153,7 @@
         using var cmd = db.CreateCommand();
         cmd.CommandText = sql;
         // Null values become DBNull, so optional columns store SQL NULL. The affected-row count
-        // returned here drives Add's added flag and Purge's result.
+        // returned here drives Add's added flag.
         foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
         return cmd.ExecuteNonQuery();
     }
@@ -220,35 +225,49 @@
         }
     }
 
+    /// <summary>Törli a megadott „FROM …" résznek megfelelő tételeket, és ha volt ilyen,
+    /// kiváltja a <see cref="Removed"/> eseményt. A törölt tételek számát adja vissza.</summary>
+    private int Delete(string clause, params (string Name, object? Value)[] args)
+    {
+        var ids = new List<long>();
+        lock (_gate)
+        {
+            using var db = Open();
+            // One transaction covers both statements, so the collected ids are exactly the rows
+            // that get deleted.
+            using var tx = db.BeginTransaction();
+            using (var cmd = db.CreateCommand())
+            {
+                cmd.CommandText = "SELECT id " + clause + " ORDER BY id";
+                foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+                using var r = cmd.ExecuteReader();
+                while (r.Read()) ids.Add(r.GetInt64(0));
+            }
+            if (ids.Count > 0) Run(db, "DELETE " + clause, args);
+            tx.Commit();
+        }
+        // Like Added, the event is raised after the lock is released.
+        if (ids.Count > 0) Removed?.Invoke(ids);
+        return ids.Count;
+    }
+
     public void Remove(long id)
     {
-        lock (_gate)
-        {
-            using var db = Open();
-            // Deleting an id that is not present changes nothing.
-            Run(db, "DELETE FROM items WHERE id = $i", ("$i", id));
-        }
+        // Deleting an id that is not present changes nothing and raises no event.
+        Delete("FROM items WHERE id = $i", ("$i", id));
     }
 
     public void Clear()
     {
-        lock (_gate)
-        {
-            using var db = Open();
-            Run(db, "DELETE FROM items");
-        }
+        Delete("FROM items");
     }
 
     /// <summary>Régi (30 napnál öregebb) tételek törlése.</summary>
     public int Purge()
     {
-        lock (_gate)
-        {
-            using var db = Open();
-            // The comparison is between strings. It orders correctly because every received value
-            // is written in the same UTC "o" format. The number of deleted rows is returned.
-            return Run(db, "DELETE FROM items WHERE received < $c",
-                ("$c", DateTime.UtcNow.AddDays(-KeepDays).ToString("o", CultureInfo.InvariantCulture)));
-        }
+        // The comparison is between strings. It orders correctly because every received value
+        // is written in the same UTC "o" format. The number of deleted rows is returned.
+        return Delete("FROM items WHERE received < $c",
+            ("$c", DateTime.UtcNow.AddDays(-KeepDays).ToString("o", CultureInfo.InvariantCulture)));
     }
 }
